A scenario's result page settings can only be recreated for another scenario by entering each one again. Allow all settings of one scenario to be copied to another existing scenario in a single call, leaving the source settings untouched, so that similar scenarios are quick to set up.

Today Create takes one CreateOrEditResultPageSettingDto, maps it to a ResultPageSetting and keeps whatever ScenarioId the mapping produced. Nothing in that path knows about a second scenario, so a client wanting the same pages elsewhere has to send every setting itself. With three settings on scenario A, that means three separate creations for scenario B.

I want one service call that takes a source and a target scenario id. It first looks up the target with the scenario repository's GetAsync, which throws for an unknown id, so no setting is copied to a scenario that does not exist. It then loads the source settings, maps each to the create/edit DTO, clears its Id and hands it to Create. Going through Create rather than inserting directly keeps the tenant rule in one place. Create gets an optional scenario id, which it applies to the mapped entity when one is given. I set it there rather than on the DTO because the entity is what the scenario filter already reads.

With three settings on A and two on B, copying A to B inserts three new ones, so B ends up with five and A still has three. Existing settings on the target are neither replaced nor compared, so a repeated call adds another three. A source without settings copies nothing. Naming the same scenario twice doubles its settings once, because the list is fully loaded before the loop starts. An ordinary creation passes no scenario id, so the new branch is skipped and the mapped ScenarioId stands.

A copy carries only what the create/edit DTO carries; that this covers every field worth keeping still has to be checked, as does whether a service interface should expose the new method. Tests should pin down the new ids, the target's ScenarioId on each copy, the unchanged source, and the failure for an unknown target. The class summary also needs to mention copying and the second repository.

@@ -1,6 +1,7 @@
 /*
  * Serves result page settings: listing them paged or by scenario, reading one for display or
- * editing, and creating, updating or deleting them through one repository. Each read maps the
+ * editing, creating, updating or deleting them, and copying those of one scenario to another
+ * once the scenario repository has confirmed the target. Each read for a caller maps the
  * stored entity to a DTO with the object mapper and wraps it in a view or edit output.
  * CreateOrEdit picks insert or update from whether the incoming Id is null, and tenant ownership
  * is stamped only on insert.
@@ -92,9 +93,29 @@
             }
         }
 
-        private async Task Create(CreateOrEditResultPageSettingDto input)
+        public async Task CopyAllToScenario(Guid sourceScenarioId, Guid targetScenarioId)
+        {
+            // GetAsync throws when the target scenario is unknown, so nothing is copied then.
+            await _scenarioRepository.GetAsync(targetScenarioId);
+
+            var sourceSettings = await _resultPageSettingRepository.GetAllListAsync(p => p.ScenarioId == sourceScenarioId);
+            foreach (var sourceSetting in sourceSettings)
+            {
+                // Without an Id the copy is inserted as a new setting beside its source.
+                var copy = ObjectMapper.Map<CreateOrEditResultPageSettingDto>(sourceSetting);
+                copy.Id = null;
+                await Create(copy, targetScenarioId);
+            }
+        }
+
+        private async Task Create(CreateOrEditResultPageSettingDto input, Guid? scenarioId = null)
         {
             var resultPageSetting = ObjectMapper.Map<ResultPageSetting>(input);
+
+            if (scenarioId != null)
+            {
+                resultPageSetting.ScenarioId = scenarioId.Value;
+            }
 
             // The tenant is copied only when the session has one, so calls without a tenant keep
             // whatever TenantId the mapping left on the entity.
